The scanner stand-in keeps one log for the whole run, and the serial tests run one after another against it. Reading what the scanner received always returns the entire log, so a test checking the bytes its own button press sent also sees every byte that earlier tests sent. Its assertions depend on test order, or have to dig their own traffic out of the tail by hand. Tests should be able to get just the bytes that arrived since their form opened, and wait for a given number of them, without working out offsets themselves.

Today `Received()` opens `ScannerLog` with `FileShare.ReadWrite`, sizes a buffer to `log.Length`, reads it and returns it. That is the whole file, from its first byte. The assembly attribute and its comment say there is one scanner stand-in for the serial tests, and parallel runs are off, so the log probably fills up over the run. Each serial test adds its traffic after whatever the earlier tests wrote. A test that presses a send button and asserts on `Received()` sees its own bytes only at the end, behind everyone else's. Slicing them off requires knowing how long the log was before the test began, and nothing records that.

The helper already has a natural moment for that mark. `Ui.Test` is where each form is created, on the single UI thread, just before the test's steps run. If I note the log's length there, everything the test's steps cause lands after the mark. I'll keep it in a static `opened` field. It is written inside the queued step and read by calls made from within the test action, so both happen on the same consumer thread and there is no cross-thread read to worry about.

I considered making `Received()` itself return only the new bytes. That would change what an existing helper returns, and a test that wants the full log, for instance to check what a connect sequence left behind across steps, would lose it. So `Received()` keeps its meaning, and a separate `ReceivedSinceOpen()` returns the slice. Both go through one private `ReadLog(long from)`. `Received()` becomes `ReadLog(0)`. That opens the file the same way, seeks to 0, and reads `log.Length` bytes, the same result as before, with the same exception when `ScannerLog` is unset or the file is missing.

Recording the mark needs care because `Test` runs for every test, not only the serial ones. Tests that never touch a port probably run with no `SCANNER_LOG` at all. There `ScannerLog` is null, and opening a `FileStream` on it would fail every non-serial test before its form even exists. So the length is taken by `LogLength()`. It returns 0 when the path is null or the file does not exist yet, and otherwise returns `new FileInfo(ScannerLog).Length`. A mark of 0 for a log that appears later is also correct: everything in a log created during the test belongs to it.

Another edge case is a log shorter than the mark. If the stand-in were restarted between the mark and the read and began a fresh file, `opened` would point past the end, and `log.Length - from` would be negative. `ReadLog` treats a `from` beyond the current length as 0 and returns the whole new file. Those bytes all arrived after the form opened, so that is the honest answer. I take the length once into a local so the seek and the buffer size agree even while the stand-in keeps appending.

Take a concrete case. An earlier test left 12 bytes in the log. The next test's form opens, and `LogLength()` gives 12, so `opened` is 12. The test presses a send button and the stand-in appends 5 bytes, so the file is 17 long. Under the present lines the only way to look is `Received()`, which returns 17 bytes, the first 12 of them someone else's. With the new lines `Received()` still returns those 17, and `ReceivedSinceOpen()` seeks to 12 and returns exactly the 5. In the restart case, the mark is 12 and the fresh file holds 3 bytes, so `ReceivedSinceOpen()` returns all 3 rather than throwing on a negative array size.

Serial tests also have to wait, because the bytes are written by another process. `WaitFor` polls a condition up to 100 times at 50 ms. Every test that wants "at least n bytes of mine" would write the same lambda around the new slice. So I'm adding `WaitForReceived(int count)`. It waits with `WaitFor` until the slice since opening is at least `count` long, then returns the slice. Inside the condition it checks `File.Exists(ScannerLog)` before reading, so a log that does not exist yet just means "not yet" rather than an exception from inside the poll. `File.Exists` returns false for a null path, so that check is also safe. Like `WaitFor`, it does not fail on timeout. It returns what arrived, and the test's own assertion on length or content reports the shortfall with the actual bytes in view, which is more useful than a bare timeout.

I keep `WaitFor` unchanged. Its contract is to poll and give up silently. The new helper only composes it.

The comments need to follow. The assembly-level comment explains why parallelism is off. It gets a line saying the stand-in's log grows across tests and each test reads what came after its form opened, so the reason for the mark sits next to the reason for the serial run. The summary on `Test` currently speaks only of the thread. It should also say that the scanner log's length is noted before the form opens. Otherwise a reader of `ReceivedSinceOpen` would not know where "open" is measured. `Received()` gets a summary saying it is the whole log, to set it apart from the new call.

Nothing in `Test`'s failure handling moves. The mark is taken inside the `try`, so an unexpected I/O error from `FileInfo`, for instance a permissions problem, is captured and rethrown on the test thread like any other failure, and `done` is still set in `finally`. A failure there is reported against the test that hit it instead of hanging the queue.

A serial test should pin this down. Connect to `ScannerPort`, press the send button, then call `WaitForReceived` with the length of the text in `Sent()`. Assert that the result matches that text and nothing more. Running it after another serial test that also sends shows the earlier bytes no longer leak in. Comparing with `Received()`, which must end with the same bytes but be at least as long, also checks that the full-log path still behaves as before.

@@ -9,6 +9,7 @@
 using Xunit;
 
 // One form at a time, and one scanner stand-in for the serial tests.
+// The stand-in's log grows across tests; each test reads what came after its form opened.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Command_Test.Tests
@@ -21,6 +22,9 @@
     {
         public static readonly string ScannerPort = Environment.GetEnvironmentVariable("SCANNER_PORT") ?? "/dev/ttyUSB-scanner";
         public static readonly string ScannerLog = Environment.GetEnvironmentVariable("SCANNER_LOG");
+
+        // Length of the scanner log when the current test's form opened.
+        static long opened;
 
         static readonly BlockingCollection<Action> steps = new BlockingCollection<Action>();
 
@@ -35,7 +39,8 @@
         /// <summary>
         /// Opens the form as Program does and runs a test's steps on it, all on the one thread
         /// that owns every form, as a program has one UI thread (xunit would run each test on
-        /// whichever pool thread is free).
+        /// whichever pool thread is free). Before the form opens it notes how long the scanner
+        /// log is, so the test can read only what its own steps made the scanner receive.
         /// </summary>
         public static void Test(Action<MyForm> test)
         {
@@ -46,6 +51,7 @@
                 {
                     try
                     {
+                        opened = LogLength();
                         using (var form = new MyForm())
                         {
                             form.Show();
@@ -101,14 +107,38 @@
             form.Press("button_Setup_SerialConnect");
         }
 
+        /// <summary>Everything the scanner has received, earlier tests included.</summary>
         public static byte[] Received()
+        {
+            return ReadLog(0);
+        }
+
+        /// <summary>What the scanner has received since the current test's form opened.</summary>
+        public static byte[] ReceivedSinceOpen()
+        {
+            return ReadLog(opened);
+        }
+
+        static byte[] ReadLog(long from)
         {
             using (var log = new FileStream(ScannerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                var bytes = new byte[log.Length];
+                long end = log.Length;
+                // A stand-in restarted since the mark has begun a fresh log: all of it is new.
+                if (from > end)
+                    from = 0;
+                log.Position = from;
+                var bytes = new byte[end - from];
                 log.Read(bytes, 0, bytes.Length);
                 return bytes;
             }
+        }
+
+        static long LogLength()
+        {
+            if (ScannerLog == null || !File.Exists(ScannerLog))
+                return 0;
+            return new FileInfo(ScannerLog).Length;
         }
 
         /// <summary>Waits up to five seconds for a condition that another process makes true.</summary>
@@ -117,5 +147,15 @@
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
         }
+
+        /// <summary>
+        /// Waits up to five seconds for the scanner to receive at least count bytes since the
+        /// form opened, and returns what it received by then, however much that is.
+        /// </summary>
+        public static byte[] WaitForReceived(int count)
+        {
+            WaitFor(() => File.Exists(ScannerLog) && ReadLog(opened).Length >= count);
+            return ReceivedSinceOpen();
+        }
     }
 }
